Numeric ids passed as boxed fractional numbers are silently rounded before a request goes out. A managed caller that passes a double or decimal id, such as 12.5, ends up asking the server about id 12. Halves round to the even neighbour, so the result is hard to predict. Nothing warns the caller, and the call may act on the wrong record.

I want an opt-in setting on the proxy that rejects a fractional id before anything is sent, with an error that names the offending parameter. The default must keep today's rounding so existing callers behave exactly as now.

Every operation that takes an id declares the parameter as object, marshalled as BStr for COM callers. It passes the value through System.Convert.ToInt64 while building the argument array for Invoke. For the COM path that is a string parse. The existing comments note that "1024" becomes 1024L and that a non-numeric string throws FormatException before any request is built. Managed callers can also hand in boxed numbers. The comment on getProfileImageById spells out what then happens: a double 12.5 becomes 12 and 13.5 becomes 14, because halves round to the even neighbour.

That rounding is the weakness. An id is an identity, not a quantity. A fractional id almost always comes from a bug on the caller's side, such as an average, a division or a value read from a spreadsheet cell. The proxy turns that bug into a well-formed request for some other record. The server cannot tell anything went wrong, because all it receives is a valid long. Only the client can notice, since only the client still holds the original value.

I can't just make the proxy strict, because existing callers may depend on the rounding. The task asks for today's behaviour to remain the default. So I am adding a public bool field, RoundFractionalIds, initialised to true. When it is true, ids convert exactly as they do now. When a caller sets it to false, a double, float or decimal with a fractional part throws ArgumentException, with ParamName set to the parameter the value came in through. That happens before Invoke is reached, so nothing goes over the wire.

I am making it a public field rather than a property because the only other piece of per-instance configuration the class itself declares, the id header, is a public field as well. Callers already configure the proxy by assigning fields after construction, as in designController.id = clientController.id. Setting designController.RoundFractionalIds = false fits that pattern.

The check lives in one private helper, ToId(object value, string parameterName), placed right after the constructor. Every id conversion goes through it in place of the direct System.Convert.ToInt64 call. The other routes the code suggests are worse. Inlining the test in each method would repeat the same dozen lines at every conversion site, fifteen conversions across twelve methods, and they would drift apart. Adding a strictness parameter to each method would change public signatures. Those signatures probably also appear on IComponentDesignControllerEJBBeanService, which the class implements. Doing the check around Invoke doesn't work either, because by the time Invoke sees the array the ids are already longs and the fraction is gone.

The helper ends by returning System.Convert.ToInt64(value) unchanged. So with the default setting, and for every value the strict check lets through, the result is bit for bit what the current call produces. Strings still parse with the same rules. " 42 " still becomes 42. "4.0" and "12.5" still throw FormatException. A value past Int64.MaxValue still throws OverflowException. Null still becomes 0, as the comment above getProfileById says. That null behaviour is a separate concern, and the option deliberately leaves it alone.

The strict test only looks at double, float and decimal, since those are the only boxed types that can carry a fraction. Doubles and floats are widened to double through System.Convert.ToDouble and compared with System.Math.Floor. Decimals are compared with decimal.Truncate. Integral types fall straight through to the conversion. Strings are untouched, so a COM caller, which always supplies strings because of the BStr marshalling, sees no change in either mode.

NaN needs care. NaN compares unequal to its own floor, so a naive check would report it as fractional. Today Convert.ToInt64 throws OverflowException for NaN. I exclude NaN from the fractional test so it still reaches the conversion and fails the same way. Infinities equal their own floor, so they also fall through to the existing OverflowException. A whole double such as 13.0 counts as whole and converts to 13 in both modes. Negative fractions are caught too: -2.5 is not equal to its floor of -3, so it is rejected when strict.

Here are some concrete values. For getProfileById called with a boxed 12.5 and the default setting, the array handed to Invoke is {12L}, exactly as now. With RoundFractionalIds set to false, the same call throws ArgumentException with ParamName "profileId", and no request is sent. For getPickListEntryList called with pickListId 2.5m, blockStart 0 and blockSize 50, the default mode sends {2L, 0, 50}, because decimal conversion also rounds half to even. Strict mode throws with ParamName "pickListId". For the same call with pickListId "5", both modes send {5L, 0, 50}.

The two-id operations, getDefaultListForUserGroup, getProfileListForUserGroup and getPickListEntryListForUser, keep their evaluation order. The array initialiser calls ToId on the first id before the second, so the comment's promise about userId still holds. If userId is rejected, definitionId is never examined and no request goes out. The exception names whichever parameter failed first.

One comment becomes incomplete: the note on getProfileImageById that describes the rounding. I am extending it to say that both of its examples throw ArgumentException when RoundFractionalIds is false. The other comments stay true as written. They talk about string parsing, null becoming 0 and argument order, and the helper still does all of that through Convert.ToInt64. The comment on the shared id header field and the constructor note are unaffected.

Nothing about the wire format changes. The parameter element names still come from the C# parameter names, including the misspelt definitonId. The argument arrays keep their positions and their Int64 values. The SOAP attributes are untouched. The name strings I pass to ToId are only used for exception reporting and never reach the message. I am writing them as literals matching each parameter, which keeps the code valid on the older compilers this proxy style targets.

A test should pin down the following. With the default setting, a boxed 12.5 still reaches the request as 12 and 13.5 as 14. With strict mode on, 12.5, 1.5f and 2.5m each throw ArgumentException whose ParamName matches the method's parameter, before any network activity; pointing Url at an unreachable address makes that observable. Whole doubles like 13.0 and strings like " 42 " pass in both modes. NaN keeps throwing OverflowException. In a two-id method a fractional userId is reported without definitionId ever being converted.

@@ -36,6 +36,38 @@
         }
         
         /// <summary>
+        /// Controls how a boxed fractional number passed as an id is handled. When true (the
+        /// default) it is rounded by Convert.ToInt64, halves going to the even neighbour, exactly
+        /// as before. When false, a double, float or decimal with a fractional part throws
+        /// ArgumentException naming the parameter before any request is built, so 12.5 is never
+        /// sent as 12. Strings, integral values and null are converted the same way in both modes.
+        /// </summary>
+        public bool RoundFractionalIds = true;
+        
+        /// <summary>
+        /// Converts an id argument with Convert.ToInt64, first rejecting fractional doubles, floats
+        /// and decimals when RoundFractionalIds is false. NaN and infinities are left to
+        /// Convert.ToInt64, which throws OverflowException for them as it always has.
+        /// </summary>
+        private long ToId(object value, string parameterName) {
+            if (!this.RoundFractionalIds) {
+                bool fractional = false;
+                if ((value is double) || (value is float)) {
+                    double d = System.Convert.ToDouble(value);
+                    fractional = !double.IsNaN(d) && (d != System.Math.Floor(d));
+                }
+                else if (value is decimal) {
+                    decimal m = (decimal)value;
+                    fractional = (m != decimal.Truncate(m));
+                }
+                if (fractional) {
+                    throw new System.ArgumentException("The id " + value + " has a fractional part and would be rounded before sending.", parameterName);
+                }
+            }
+            return System.Convert.ToInt64(value);
+        }
+        
+        /// <summary>
         /// RPC-encoded call with an empty SOAPAction; the value is read from the reply element
         /// addPickListReturn. The IDispatch MarshalAs on the return applies only when the method is
         /// reached through COM interop.
@@ -65,7 +97,7 @@
             // Convert.ToInt64 turns "1024" into 1024L before the request is built, and a
             // non-numeric string throws FormatException before anything is sent.
             object[] results = this.Invoke("getPickListById", new object[] {
-                        System.Convert.ToInt64(pickListId)});
+                        this.ToId(pickListId, "pickListId")});
             // A direct cast: a null element gives null, while a reply element of any other type
             // throws InvalidCastException rather than being converted.
             return ((string)(results[0]));
@@ -90,7 +122,7 @@
             // Uses the same string-to-Int64 conversion as the other ids. A value just past
             // Int64.MaxValue, such as "9223372036854775808", throws OverflowException here.
             object[] results = this.Invoke("getEmptyProfile", new object[] {
-                        System.Convert.ToInt64(filePlanCompDefID)});
+                        this.ToId(filePlanCompDefID, "filePlanCompDefID")});
             return ((string)(results[0]));
         }
         
@@ -124,9 +156,10 @@
         [return: System.Xml.Serialization.SoapElementAttribute("getProfileImageByIdReturn")]
         public string getProfileImageById([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] object profileId) {
             // Convert.ToInt64 also accepts boxed numbers from managed callers. A double 12.5
-            // rounds to 12 and 13.5 to 14, because halves round to the even neighbour.
+            // rounds to 12 and 13.5 to 14, because halves round to the even neighbour. With
+            // RoundFractionalIds set to false, both throw ArgumentException instead.
             object[] results = this.Invoke("getProfileImageById", new object[] {
-                        System.Convert.ToInt64(profileId)});
+                        this.ToId(profileId, "profileId")});
             return ((string)(results[0]));
         }
         
@@ -137,7 +170,7 @@
             // A null profileId is not rejected: Convert.ToInt64(null) yields 0, so a missing id is
             // sent to the server as 0.
             object[] results = this.Invoke("getProfileById", new object[] {
-                        System.Convert.ToInt64(profileId)});
+                        this.ToId(profileId, "profileId")});
             return ((string)(results[0]));
         }
         
@@ -158,7 +191,7 @@
             // The request element for this argument takes the C# parameter name definitonId as
             // written, so renaming the parameter changes the message the server receives.
             object[] results = this.Invoke("getProfileListByComponentDefinitionId", new object[] {
-                        System.Convert.ToInt64(definitonId)});
+                        this.ToId(definitonId, "definitonId")});
             return ((string)(results[0]));
         }
         
@@ -192,7 +225,7 @@
             // a sign are accepted: " 42 " becomes 42 and "-7" becomes -7. "4.0" throws
             // FormatException.
             object[] results = this.Invoke("getDefaultImageById", new object[] {
-                        System.Convert.ToInt64(defaultId)});
+                        this.ToId(defaultId, "defaultId")});
             return ((string)(results[0]));
         }
         
@@ -203,7 +236,7 @@
             // The reply is read from the element getDefaultByIdReturn named in the attribute
             // above; if the server names it differently, the value is not picked up.
             object[] results = this.Invoke("getDefaultById", new object[] {
-                        System.Convert.ToInt64(defaultId)});
+                        this.ToId(defaultId, "defaultId")});
             return ((string)(results[0]));
         }
         
@@ -221,7 +254,7 @@
         public string getDefaultListByDefinitionId([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] object definitionId) {
             // The id is converted once, as the only array entry.
             object[] results = this.Invoke("getDefaultListByDefinitionId", new object[] {
-                        System.Convert.ToInt64(definitionId)});
+                        this.ToId(definitionId, "definitionId")});
             return ((string)(results[0]));
         }
         
@@ -232,8 +265,8 @@
             // Both ids are converted in argument order, userId first. If userId fails to convert,
             // definitionId is never examined and no request goes out.
             object[] results = this.Invoke("getDefaultListForUserGroup", new object[] {
-                        System.Convert.ToInt64(userId),
-                        System.Convert.ToInt64(definitionId)});
+                        this.ToId(userId, "userId"),
+                        this.ToId(definitionId, "definitionId")});
             return ((string)(results[0]));
         }
         
@@ -244,8 +277,8 @@
             // The same pair of conversions as getDefaultListForUserGroup; only the operation name
             // and the reply element differ.
             object[] results = this.Invoke("getProfileListForUserGroup", new object[] {
-                        System.Convert.ToInt64(userId),
-                        System.Convert.ToInt64(definitionId)});
+                        this.ToId(userId, "userId"),
+                        this.ToId(definitionId, "definitionId")});
             return ((string)(results[0]));
         }
         
@@ -256,7 +289,7 @@
             // One converted id is mixed with two ints passed unchanged. For pickListId "5",
             // blockStart 0 and blockSize 50, the array sent is {5L, 0, 50}.
             object[] results = this.Invoke("getPickListEntryList", new object[] {
-                        System.Convert.ToInt64(pickListId),
+                        this.ToId(pickListId, "pickListId"),
                         blockStart,
                         blockSize});
             return ((string)(results[0]));
@@ -269,8 +302,8 @@
             // Both ids go through Convert.ToInt64, so either one being non-numeric stops the call
             // on the client side.
             object[] results = this.Invoke("getPickListEntryListForUser", new object[] {
-                        System.Convert.ToInt64(pickListId),
-                        System.Convert.ToInt64(userId)});
+                        this.ToId(pickListId, "pickListId"),
+                        this.ToId(userId, "userId")});
             return ((string)(results[0]));
         }
     }
